Tapping the change button in the equip screen's character switcher always moves the center to the next order, even when no party member stands there. In a party with an empty place the middle face vanishes and listeners are handed an order with nobody in it. A tap should go straight to the next order that has a member, and the side faces should show who comes next, left first, without gaps. The button should accept taps only while the view is open and there is another member to turn to. An order chosen by a caller must stay as given.

The rotation treats the party as if every place were filled. When the "rotate" animation ends, the handler assigns centerOrder_.GetNextOrder () to centerOrder and passes the result to OnTapChangeCharaAction. Nothing on that path asks whether a member stands at the new order. UpdateMemberInfo does look members up, but only to fill the faces, and by then the order has already been decided.

A lookup can probably come back empty. GetMember takes a party number and an order, and a party that is not full has to answer something for the missing place. Null is the natural answer, and the code already treats a null member as an ordinary state: the branch for order 0 sets every view's member to null to hide it. So an empty place is not an error here. It is a face that disappears, and the rotation walks into it.

Take a party with members at orders 1 and 2 and nobody at 3, assuming GetNextOrder runs 1, 2, 3 and back to 1. With centerOrder 1 the views get order 1 in the center, order 2 on the left and nothing on the right. One tap gives center 2, left empty, right order 1. The second tap makes 3 the center: the middle view is emptied, and OnTapChangeCharaAction receives 3. Both euiClassChange and euiPartyEquipAvaterMode attach a handler to that action, and they probably use the order to look up the member whose equipment they show.

With the rotation passing over empty orders, the same party behaves differently from the second step on. At center 2 the walk finds nobody at 3 and then the member at 1, so the left view shows order 1 and the right view is hidden. The next tap moves to 1 and the action receives 1. The two members alternate for as long as the player taps.

The side faces have to follow the same rule as the tap, otherwise the picture misleads. Today the member on the left is the one that lands in the center, because left is filled from the first GetNextOrder step. If only the target of the tap skipped empty orders, a party with members at 1 and 3 would show an empty left view and order 3 on the right, and the tap would then jump to the right-hand face. Closing the gap keeps the left face as the promise of what comes next: center 1, left 3, right hidden.

For that reason I want one place that works out the sequence, and both the views and the rotation should read from it. UpdateLineup builds a short list, center first and then each filled order behind it, and UpdateMemberInfo hands its entries to the keys "center", "left" and "right" by position. The rotation takes the second entry. A separate search loop in the animation handler would be shorter, but it would state the skipping rule twice, and the two could drift apart.

Each entry carries its order along with the member. I could read the order back from the member, since entityMember has a partyorder that callers use, but then the rotation would rest on that field agreeing with the place where the member was found. Keeping the order that was actually asked for avoids the question.

The center is the exception to the skipping. Callers assign centerOrder directly, and moving their choice to a neighbour would make the getter disagree with what they just set. So the first entry is kept even when its member is null: the middle view is hidden as it is now, and a tap leads to the next filled order. Order 0 still means no selection and yields an empty list, which empties all three views.

The walk covers as many orders as there are views, so it looks at the center and the two orders behind it, the same three that are read now. I considered walking until the sequence comes back to the center, but that would never finish if a caller set an order outside the cycle. The fixed bound is safe in any case. It does assume that a party has three places, which still has to be checked against GetNextOrder; with more places, a member further along than two empty orders would not be reached.

The button has to follow from the same list. With one member, or with order 0, there is nowhere to go, yet today the tap plays "rotate" regardless, and OnChangeActive turns the collider on without looking at either the members or the isActive value it receives. That means the collider is also on after a close. I want a single rule in UpdateTapEnabled: open, not rotating, and a second entry in the list. OnChangeActive passes its own isActive because I do not want to depend on whether the base class has already updated active at that moment.

Putting the rotation flag into that rule creates a trap. If the view closes in the middle of a rotation, "close" probably replaces "rotate" and the end of the rotation never arrives, so isRotateAnim stays true. Today that does no harm, because opening enables the collider unconditionally. Under the new rule it would leave the button dead for good. Clearing the flag when the view opens solves this. I leave it alone on closing, so that an end event that still arrives during the close is handled as it is now.

The party can also change while the view is open. A tap therefore refreshes the views first and stops if nobody else is left, and the end of the animation builds the list again before moving. If the last other member goes away during the animation, the center stays, the views are refreshed and the action is not called, since nothing was switched. The opposite case is weaker: when a second member joins a party of one, the button stays off until centerOrder is set or the view opens again. I accept that, because the faces also wait for such a refresh.

For a full party the result should be the same as before: center 1, left 2, right 3, and a tap gives 2, 3, 1. One small difference in sequence is that the button is released when centerOrder is assigned, just before OnTapChangeCharaAction runs, where today it is released after. Both happen within the same call, so no tap can come between them, and a handler that closes the view now leaves the button off.

Tests should pin the sequences of orders the action receives: 2, 3, 1 for a full party, and 2, 1, 2 for members at 1 and 2. Members at 1 and 3 should show 3 on the left with the right view hidden. A lone member and centerOrder 0 should both leave the collider disabled after opening, and closing should disable it as well. A caller that sets centerOrder to an empty order should read that same order back. The last case worth holding is closing during a rotation, opening again and finding that the button works.

@@ -1,10 +1,11 @@
 /*
  * Shows three party members' faces and names around a center slot and rotates the selection on
- * tap. centerOrder picks the member shown in the middle; the left and right views take the next
- * two orders from GetNextOrder, each read from dbMember for this party. A tap disables the button
- * and plays "rotate". When that animation ends, the center advances one order,
- * OnTapChangeCharaAction receives the new order and the button is enabled again. The end of the
- * "open" animation also refreshes the three views.
+ * tap. centerOrder picks the member shown in the middle; the left and right views take the members
+ * found at the next two orders from GetNextOrder, left first, and orders without a member are
+ * passed over. A tap disables the button and plays "rotate". When that animation ends, the center
+ * moves to the member on the left, OnTapChangeCharaAction receives that order and the button is
+ * enabled again. With nobody to turn to, the button stays disabled. The end of the "open"
+ * animation also refreshes the three views.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 			/// Keys are "center", "left" and "right"; UpdateMemberInfo fills them in that order.
 			/// </summary>
 			private Dictionary<string, FaceView> faceViewTable;
+			/// <summary>
+			/// What the views show, center first. The second entry, if there is one, is the member
+			/// that a tap brings to the center.
+			/// </summary>
+			private readonly List<LineupEntry> lineup = new List<LineupEntry> ();
 			private Transform tapObjectTrans;
 	
 			private int partyNum;
@@ -28,8 +34,9 @@
 	
 			public Action<int> OnTapChangeCharaAction;
 			/// <summary>
-			/// Set by a tap and cleared when the "rotate" animation ends, so only rotations started
-			/// by a tap advance the center.
+			/// Set by a tap and cleared when the "rotate" animation ends or the view opens again, so
+			/// only rotations started by a tap advance the center. The button is disabled while it
+			/// is set.
 			/// </summary>
 			private bool isRotateAnim;
 	
@@ -52,7 +59,8 @@
 					euiButton.AddTouchEvent(tapObjectTrans, OnCharaTouchAction);
 					
 					uiUtil.SetActive (this.root, false);
-					// The button stays unclickable until the view is activated.
+					// The button stays unclickable until the view is activated with another member
+					// to turn to.
 					uiUtil.SetColliderEnabled(this.tapObjectTrans, false);
 			}
 
@@ -64,6 +72,10 @@
 					get { return false; }
 			}
 
+			/// <summary>
+			/// Order shown in the middle, 0 for no selection. An order set here is kept as it is,
+			/// even when no member stands there; only the rotation passes over empty orders.
+			/// </summary>
 			public int centerOrder {
 					get { return centerOrder_; }
 					set {
@@ -87,26 +99,59 @@
 				}
 			}
 
+			/// <summary>
+			/// False while nothing is selected and when no other order of the lineup has a member.
+			/// </summary>
+			private bool HasNextMember {
+					get { return lineup.Count > 1; }
+			}
+
+			/// <summary>
+			/// Collects the center and, behind it in rotation order, the members found at the
+			/// following orders of partyNum.
+			/// </summary>
+			private void UpdateLineup ()
+			{
+				lineup.Clear ();
+
+				// Order 0 means no selection: the lineup stays empty.
+				if (centerOrder_ == 0) {
+						return;
+				}
+
+				// One order is looked up per view. Example: with centerOrder 2 and nobody at the
+				// order after it, the second entry is the member at the order after that.
+				for (int count = 0, tempOrder = this.centerOrder_; count < faceViewTable.Count; ++count, tempOrder = tempOrder.GetNextOrder ()) {
+						var member = SingletonMonoBehaviour<dbMember>.instance.GetMember (partyNum, tempOrder);
+
+						// The center keeps its place even when it is empty, because a caller chose it.
+						if (count == 0 || member != null) {
+								lineup.Add (new LineupEntry (tempOrder, member));
+						}
+				}
+			}
+
+			/// <summary>
+			/// The button takes taps only while the view is open, no rotation is running and a tap
+			/// would bring another member to the center.
+			/// </summary>
+			private void UpdateTapEnabled (bool isOpen)
+			{
+				uiUtil.SetColliderEnabled(this.tapObjectTrans, isOpen && !this.isRotateAnim && this.HasNextMember);
+			}
+
 			private void UpdateMemberInfo ()
 			{
-				// Order 0 means no selection: every view is emptied and so hidden.
-				if (centerOrder_ == 0) {
-						foreach (var pair in faceViewTable) {
-								pair.Value.member = null;
-						}
-
-						return;
-				}
+				this.UpdateLineup ();
 
 				string[] keys = new string[]{ "center", "left", "right" };
 
-				// Example: with centerOrder 2, center gets order 2, left gets the order
-				// GetNextOrder returns after it, and right gets the one after that, each looked up
-				// in partyNum.
-				for (int count = 0, tempOrder = this.centerOrder_; count < 3; ++count, tempOrder = tempOrder.GetNextOrder ()) {
-						var member = SingletonMonoBehaviour<dbMember>.instance.GetMember (partyNum, tempOrder);
-						faceViewTable [keys [count]].member = member;
-				}
+				// Views beyond the end of the lineup are emptied and so hidden.
+				for (int index = 0; index < keys.Length; ++index) {
+						faceViewTable [keys [index]].member = index < lineup.Count ? lineup [index].member : null;
+				}
+
+				this.UpdateTapEnabled (this.active);
 		}
 
 		protected override void OnDispose ()
@@ -118,7 +163,14 @@
 		protected override void OnChangeActive (bool isActive)
 		{
 			uiUtil.PlayAnim (root, isActive ? "open" : "close");
-			uiUtil.SetColliderEnabled(tapObjectTrans, true);
+
+			if (isActive) {
+					// Closing may have cut a rotation short, so that its end never arrived.
+					this.isRotateAnim = false;
+					this.UpdateLineup ();
+			}
+
+			this.UpdateTapEnabled (isActive);
 		}
 
 		private void OnUIAnimationEndAction (GameObject sender, string tag)
@@ -126,14 +178,23 @@
 				if (this.isRotateAnim == true && tag == "rotate")
 				{
 						this.isRotateAnim = false;
-						this.centerOrder = centerOrder_.GetNextOrder ();
-
-						if (OnTapChangeCharaAction != null)
+						this.UpdateLineup ();
+
+						if (this.HasNextMember)
 						{
-								OnTapChangeCharaAction (this.centerOrder_);
+								this.centerOrder = lineup [1].order;
+
+								if (OnTapChangeCharaAction != null)
+								{
+										OnTapChangeCharaAction (this.centerOrder_);
+								}
+						}
+						else
+						{
+								// The other members left during the animation: the center stays.
+								this.UpdateMemberInfo ();
 						}
 						
-						uiUtil.SetColliderEnabled(this.tapObjectTrans, true);
 				}
 				
 				if(tag == "open")
@@ -145,10 +206,32 @@
 
 		private void OnCharaTouchAction (GameObject sender)
 		{
-			uiUtil.SetColliderEnabled(this.tapObjectTrans, false);
+				// Members may have joined or left since the views were filled.
+				this.UpdateMemberInfo ();
+
+				if (!this.HasNextMember) {
+						return;
+				}
+
 				this.isRotateAnim = true;
+				this.UpdateTapEnabled (this.active);
 				uiUtil.PlayAnim (this.root, "rotate");
 				
+		}
+
+		/// <summary>
+		/// One place of the lineup. The member is null only for an empty center.
+		/// </summary>
+		private struct LineupEntry
+		{
+			public readonly int order;
+			public readonly entityMember member;
+
+			public LineupEntry (int order, entityMember member)
+			{
+				this.order = order;
+				this.member = member;
+			}
 		}
 
 		private class FaceView
